Looking up a model's custom alias can crash instead of falling back to the plain model name. If the CustomID text resource holds a negative number, the alias array is indexed out of range. If it holds anything that is not a whole number in the int range, parsing throws. Either failure surfaces where the connected device's model is shown. A bad or negative CustomID should behave like an index with no alias and return the model name unchanged. Valid indices must keep giving the same aliases as today.

GetCustomAliasName turns Resources.CustomText.CustomID into an int with int.Parse. It then walks Table, and for the entry whose ModelName matches exactly it returns d.Alias[CustomID] when d.Alias.Length > CustomID. Otherwise it returns the ModelName it was given. The doc comment promises a fallback to ModelName when nothing matches or the array is too short. The guard only covers the upper bound, though. A negative CustomID passes the test, because 5 > -1 is true, and then d.Alias[-1] throws IndexOutOfRangeException. The inline comment also admits that int.Parse throws when the text is not a whole number. That covers a FormatException for text like "abc" and an OverflowException for a value beyond the int range.

This matters because of where the method is called. When a device is recognised, the program finds its entry with Array.Find on ModelCode. It then sets Model_Label.Content from GetCustomAliasName(Device.Property.ModelName). A bad CustomID resource therefore does more than lose the alias. It throws out of the code that shows the connected model. The fallback to the plain ModelName already exists for too-short arrays, so the natural fix is to route every unusable index into that same fallback.

I want the parsing in one small private static helper placed ahead of the table, so the lookup stays readable. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns -1 when parsing fails or the parsed value is negative. NumberStyles.Integer is the style int.Parse uses by default, so surrounding whitespace is still accepted as before. The invariant culture suits a fixed numeric resource, since the current UI culture has no business deciding what a minus sign looks like there. TryParse on a null string simply returns false, which folds into the same fallback. These calls need a using for System.Globalization. GetCustomAliasName then returns ModelName early when the helper gives a negative value, and it keeps its existing loop and upper-bound check untouched.

I considered widening the loop's condition to CustomID >= 0 && d.Alias.Length > CustomID instead. That fixes the negative case but leaves the parse exception in place. It also tests the index once per table entry, when the index does not depend on the entry at all. Checking once before the loop states the rule plainly: an unusable index means no alias, whatever the model. Catching the exceptions around int.Parse would also work, but using exceptions for ordinary resource text is clumsier than TryParse.

Take the resource text "-1" with "YK003C" as an example. Today it throws IndexOutOfRangeException. Afterwards it returns "YK003C". With the text "abc", "Torvevan" throws FormatException today and returns "Torvevan" afterwards. Valid values do not change. "4" with "YK003C" still gives "XB001C", " 2 " with "Torvevan" still gives "CT-3", and "5" with "YK003C" still falls back to "YK003C" through the unchanged length check. A name that matches no entry still comes back as passed, as it does today. The only difference is that it now does so even when the resource is broken.

Two comments must be corrected. The inline note that int.Parse throws would become false. I also extend the method's summary so its fallback list names a non-numeric or negative CustomID, with -1 added to the "YK003C" example. The Alias field's doc says indices 0 to 4 resolve, which stays true. I add that an unreadable or negative CustomID never indexes the array, so that comment does not suggest otherwise.

A test should pin the boundaries. It should confirm that "0" and "4" resolve to aliases and that "5" falls back. It should confirm that "-1", an empty string, "abc" and a value past int.MaxValue all return the passed ModelName without throwing. It should also check that a model name with different casing still falls back, because the Equals comparison stays case-sensitive.

@@ -3,6 +3,7 @@
  * and maps a model name to a localized alias picked by an index read from a text resource.
  */
 using System;
+using System.Globalization;
 
 namespace MinoNia {
     internal class DeviceProperty_t {
@@ -17,12 +18,24 @@
         public bool HasCaliID;          // 是否有校准ID
         /// <summary>
         /// Indexed by CustomID in GetCustomAliasName; both entries hold five names, so indices 0 to
-        /// 4 resolve.
+        /// 4 resolve. An unreadable or negative CustomID never indexes it.
         /// </summary>
         public string[] Alias;          // 各语言型号别名
     }
 
     internal class m_DeviceProperty {
+        /// <summary>
+        /// Reads the alias index from the CustomID text resource. Returns -1 when the text is not a
+        /// whole number in the int range or is negative, so callers fall back to ModelName.
+        /// </summary>
+        private static int ReadCustomID() {
+            int CustomID;
+            if (!int.TryParse(Resources.CustomText.CustomID, NumberStyles.Integer, CultureInfo.InvariantCulture, out CustomID)) {
+                return -1;
+            }
+            return CustomID < 0 ? -1 : CustomID;
+        }
+
         // 型号属性
         public static DeviceProperty_t[] Table = new DeviceProperty_t[] {
             new DeviceProperty_t { ModelCode = SemiConstants.ModelCode_TorvevanHardware, UseLua = true, UseLoadCon = true, VBUSSampleFreq = new double[]{0.1, 0.31, 0.5, 0.71, 1.2, 1.78, 3.2},
@@ -37,12 +50,16 @@
 
         /// <summary>
         /// Returns the alias at position CustomID for a table entry whose ModelName matches exactly
-        /// (case-sensitive). It falls back to ModelName when nothing matches or the alias array is
-        /// too short: "YK003C" with CustomID 4 gives "XB001C", and with CustomID 5 gives "YK003C".
+        /// (case-sensitive). It falls back to ModelName when nothing matches, when CustomID is not a
+        /// whole number or is negative, or when the alias array is too short: "YK003C" with CustomID 4
+        /// gives "XB001C", and with CustomID 5 or -1 gives "YK003C".
         /// </summary>
         public static string GetCustomAliasName(string ModelName) {
-            // int.Parse throws when the resource text is not a whole number.
-            int CustomID = int.Parse(Resources.CustomText.CustomID);
+            // An unreadable or negative CustomID means no custom alias applies.
+            int CustomID = ReadCustomID();
+            if (CustomID < 0) {
+                return ModelName;
+            }
             foreach (DeviceProperty_t d in Table) {
                 if (d.ModelName.Equals(ModelName)) {
                     if (d.Alias.Length > CustomID) {
